When debuffs overlap on an enemy, the slow and tint are wrong. A newer, weaker slow overrides a stronger one that is still running. When any slowing or damaging debuff ends, speed goes back to normal and the tint to white, even if other debuffs are still active. A frozen enemy hit by a short icy slow ends up moving at half speed and then at full speed before the freeze is over.

The slow and tint an enemy shows should always follow the debuffs it still carries:
- the strongest active slow applies;
- a damage-over-time tint shows over a slow tint;
- only when nothing is left does the enemy return to full speed and white.

Today each debuff applies its slow and tint on its own terms. At the top of debuffTask a slowing debuff calls target.setMoveSpeedMultiplier(1-moveSlow) and paints the material blue. A damaging one paints it red afterwards. At the end, a slowing debuff sets the multiplier back to 1 and the colour to white, and a damaging one sets white as well. The comment above that block says it plainly: this happens whatever other debuffs are still on the target. Nothing looks at target.debuffList when deciding what the enemy should look like or how fast it should move.

That list can hold several debuffs at once. removeSameDebuff only removes same-name debuffs and slows of equal or smaller strength. Its own comment gives the example of a new 0.3 leaving an existing 0.5 alone. So a weaker slow can be started while a stronger one runs. The weaker one then sets its own, looser multiplier, and whichever debuff ends first resets the target completely.

Take two real combinations from the program. A gun applies "Frozen" with moveSlow 1 and totalTime 15, which is multiplier 0. A bullet applies "Icy" with moveSlow 0.5, totalTime 3 and a dot of a third of the gun's damage. If Icy lands on a frozen enemy, removeSameDebuff keeps Frozen, because 1 is not at most 0.5. Under the present lines Icy sets the multiplier to 0.5, so the frozen enemy moves at half speed. Three seconds later Icy ends and sets the multiplier to 1 and the colour to white. Frozen still has twelve seconds to run.

I want the state worked out from the whole list. I will write one method on the debuff that does this:
- it walks target.debuffList and takes the largest moveSlow;
- it notes whether any debuff deals damage over time;
- it sets the multiplier to 1 minus that largest slow;
- it picks the colour: red if anything damages, otherwise blue if anything slows, otherwise white.

Red over blue keeps the current rule for a single debuff that both slows and damages, where the red is set last and wins. The coroutine calls this once at the start, while the debuff is in the list, and once at the end, after it has taken itself out.

The guards stay as they are today. Speed is only touched when this debuff itself has moveSlow above 0, and colour only when it slows or damages. A debuff with neither, if any exists, still leaves the target alone, as it does now. At the end the debuff's own moveSlow and dotDamage are unchanged, so the same guards decide whether it restores anything.

With the new lines the example goes differently. Icy starts while Frozen runs, and the largest slow in the list is 1. The multiplier stays at 0, and the tint turns red if Icy's dot is above 0. When Icy ends it leaves the list first. The largest remaining slow is still 1 and nothing damages, so the multiplier stays 0 and the tint goes back to blue. When Frozen ends, the list has no slows and no dots, giving multiplier 1 and white. A dot-only debuff that ends while a slow runs now leaves the enemy blue instead of white.

I considered putting the recalculation inside removeSelf so that every removal restores state. removeSameDebuff calls removeSelf on the old debuffs before the new one is in the list. That would briefly set a fully restored state for one frame's worth of calls, and the new debuff would then overwrite it. removeSelf is also public, and other code may call it on enemies whose renderer is already gone. Keeping the work inside the coroutine, where the material is already in hand, avoids both issues and leaves removeSelf unchanged.

The end of the coroutine now removes the debuff from target.debuffList itself, before calling removeSelf. removeSelf then calls Remove again. List.Remove returns false when the item is absent, so that second call does nothing. The start relies on ordering. Start adds the debuff to the list before StartCoroutine, and a coroutine runs synchronously up to its first yield, so the first calculation already includes the new debuff. I will note that in Start so nobody reorders the two lines.

Some comments go stale with this change:
- the file header still describes the old reset;
- the removeSameDebuff example should say that the surviving 0.5 stays the slow in force;
- the moveSlow comment about 0.3 giving 0.7 moves into the new method, where the subtraction now happens.

The colour strings stay exactly as they are.

Debuffs removed by removeSameDebuff are destroyed, so their coroutines never reach the restore step. That is fine, because the new debuff's own calculation at start covers the whole list, and the removed ones are no longer in it.

A test should pin down several cases:
- a 0.3 slow added while a 0.5 slow of another name is running keeps the multiplier at 0.5;
- when one of two overlapping slows expires, the other's multiplier remains;
- a dot-only debuff expiring under a running slow leaves the blue tint;
- the target returns to multiplier 1 and white only after the last slowing or damaging debuff ends.

@@ -2,8 +2,10 @@
  * Applies a timed debuff to an Enemy target, which must be assigned before Start runs. Start loads
  * an optional effect prefab as a child, removes conflicting debuffs, adds this one to
  * target.debuffList and starts a coroutine. Each second the coroutine ticks elapsedTime and deals
- * damage over time. It sets the slow and tint at the beginning, and at the end restores speed and
- * colour and calls removeSelf.
+ * damage over time. The slow and tint shown on the target are worked out from every debuff in
+ * target.debuffList: the strongest slow wins, and a damage-over-time tint wins over a slow tint.
+ * They are applied at the beginning, and at the end this debuff leaves the list first so the
+ * debuffs still running keep their slow and tint; then it calls removeSelf.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,7 @@
 		}
 
 		removeSameDebuff();
+		// Added before the coroutine starts, so the first slow and tint worked out count this debuff.
 		target.debuffList.Add(this);
 		_debuffTask = debuffTask();
 		StartCoroutine(_debuffTask);
@@ -67,7 +70,7 @@
 
 		// A debuff with the same name is always replaced. Otherwise, when both slow movement, an
 		// existing slow of equal or smaller strength is replaced: a new 0.3 removes 0.2 and 0.3
-		// but leaves 0.5.
+		// but leaves 0.5, which stays the slow in force while both are on the target.
 		foreach (Debuff debuff in target.debuffList) {
 			if (debuff.debuffName == debuffName) {
 				removeList.Add(debuff);
@@ -92,17 +95,9 @@
 		//减速
 		Material material = target.GetComponentInChildren<SkinnedMeshRenderer>().material;
 
-		
-		if (moveSlow > 0) {
-			// moveSlow is a fraction taken off speed: 0.3 gives a multiplier of 0.7.
-			target.setMoveSpeedMultiplier(1-moveSlow);
-			material.SetColor("_Color",NGUITools.ParseColor("2A7AFFFF",0));
-		}
-		// If the debuff both slows and damages, this second colour is set last and is the one
-		// shown.
-		if (dotDamage > 0) {
-			material.SetColor("_Color",NGUITools.ParseColor("FF8080FF",0));
-		}
+		// This debuff is already in target.debuffList, so the state applied here includes it. A
+		// weaker slow started while a stronger one runs does not loosen the stronger one.
+		applyTargetState(material);
 		while (true) {
 	
 			yield return new WaitForSeconds(1.0f);
@@ -124,18 +119,45 @@
 			}
 		}
 		
-		// Speed goes back to multiplier 1 and colour to white, whatever other debuffs are still on
-		// the target.
-		if (moveSlow > 0) {
-			target.setMoveSpeedMultiplier(1);
-			material.SetColor("_Color",Color.white);
-		}
-		if (dotDamage > 0) {
-			material.SetColor("_Color",Color.white);
-		}
+		// Leave the list before working out the state, so speed and colour fall back to what the
+		// debuffs still on the target ask for, or to multiplier 1 and white when none are left.
+		// removeSelf then finds nothing to remove from the list.
+		target.debuffList.Remove(this);
+		applyTargetState(material);
 		
 		removeSelf();
 	}
 
+	// Works out the slow and tint from every debuff in target.debuffList and applies them. Speed
+	// is only touched when this debuff slows, and colour only when it slows or damages, so a
+	// debuff with neither leaves the target as it is.
+	void applyTargetState(Material material) {
+		float strongestSlow = 0;
+		bool anyDot = false;
+		foreach (Debuff debuff in target.debuffList) {
+			if (debuff.moveSlow > strongestSlow) {
+				strongestSlow = debuff.moveSlow;
+			}
+			if (debuff.dotDamage > 0) {
+				anyDot = true;
+			}
+		}
+
+		if (moveSlow > 0) {
+			// moveSlow is a fraction taken off speed: 0.3 gives a multiplier of 0.7.
+			target.setMoveSpeedMultiplier(1-strongestSlow);
+		}
+		if (moveSlow > 0 || dotDamage > 0) {
+			// A damaging debuff's colour is shown over a slowing one's, as when one debuff does both.
+			if (anyDot) {
+				material.SetColor("_Color",NGUITools.ParseColor("FF8080FF",0));
+			} else if (strongestSlow > 0) {
+				material.SetColor("_Color",NGUITools.ParseColor("2A7AFFFF",0));
+			} else {
+				material.SetColor("_Color",Color.white);
+			}
+		}
+	}
+
 
 }
